The sign-in commands are declared in two styles in two places. The social-login commands are one-line properties near the top of the class. The password login and Face ID commands sit further down as long getter blocks. Gather all sign-in commands into one consistent group without changing what any of them does.

Today the view model exposes its Facebook, Google and Apple login commands as expression-bodied properties. LoginCommand, which runs Entra, and IDCommand, which runs GoID, are full property blocks with a get accessor that returns a new DelegateCommand. Both forms mean the same thing: every read builds a fresh command over the same handler, with no can-execute delegate. The doc comment on LoginCommand exists mostly to say that it behaves like the getters below it. The social-login comment says the same thing about its own group. So the two ways of starting a sign-in are split across the class, and two comments describe one behaviour. That costs about twenty lines for two one-line commands.

I want to move LoginCommand and IDCommand up beside LoginFacebookCommand, LoginGoogleCommand and LoginAppleCommand and write them in the same expression-bodied form. The comment above that group then describes all sign-in commands. I am keeping the build-per-read semantics rather than caching the commands in fields. Caching would change when instances are created, and binding code may rely on the current behaviour. This is only a tidy-up. The consent and registration commands (CondizioniGeneraliCommand, PrivacyCommand, RegistraCommand, ElencoBarbieriCommand) keep their getter form, because they belong to the registration side of the page. They get a short doc comment in place of the one that moves away, still saying that each read builds a new DelegateCommand.

The property names and types stay exactly as they are. XAML bindings to LoginCommand and IDCommand, and any test that reads them through the page's BindingContext, resolve the same members. Reading LoginCommand twice still gives two distinct DelegateCommand instances, and executing either one calls Entra. Reading IDCommand still gives a command that calls GoID, and CanExecute still returns true because there is no predicate. A test can pin this down by reading each command, checking that CanExecute(null) is true, and checking that Execute reaches the expected handler.

The comment over the social-login group says "properties" today. I am rewording it to say "sign-in commands" so it covers the two additions, and the rest of that comment stays true as written.

@@ -55,13 +55,15 @@
         ObservableCollection<string> _listaFiltroPagina = new ObservableCollection<string>();
 
         /// <summary>
-        /// These expression-bodied properties build a new DelegateCommand on every read. A binding
+        /// These expression-bodied sign-in commands build a new DelegateCommand on every read. A binding
         /// that reads one once keeps that instance, and with no can-execute delegate the command
         /// always reports it can run.
         /// </summary>
         public Prism.Commands.DelegateCommand LoginFacebookCommand => new Prism.Commands.DelegateCommand(DoLoginFacebook);
         public Prism.Commands.DelegateCommand LoginGoogleCommand => new Prism.Commands.DelegateCommand(DoLoginGoogle);
         public Prism.Commands.DelegateCommand LoginAppleCommand => new Prism.Commands.DelegateCommand(DoLoginApple);
+        public Prism.Commands.DelegateCommand LoginCommand => new Prism.Commands.DelegateCommand(Entra);
+        public Prism.Commands.DelegateCommand IDCommand => new Prism.Commands.DelegateCommand(GoID);
 
         /// <summary>
         /// These have public setters and no initializer, so each stays null until assigned and does
@@ -78,25 +80,8 @@
         
 
         /// <summary>
-        /// Like the other getter-style commands below, this builds a new DelegateCommand on each
-        /// read, which runs Entra when executed.
-        /// </summary>
-        public Prism.Commands.DelegateCommand LoginCommand
-        {
-            get
-            {
-                return new Prism.Commands.DelegateCommand(Entra);
-            }
-        }
-
-        public Prism.Commands.DelegateCommand IDCommand
-        {
-            get
-            {
-                return new Prism.Commands.DelegateCommand(GoID);
-            }
-        }
-
+        /// Each of these getter-style commands builds a new DelegateCommand on every read.
+        /// </summary>
         public Prism.Commands.DelegateCommand CondizioniGeneraliCommand
         {
             get
